Each unlock entry holds the queue for the full ItemStayTime, ItemMoveTime and ItemMoveEndStayTime, and nothing can shorten that. When several systems unlock together, the player sits through every pause in turn.

Give UnLockSysQuble a public Skip() that the panel can call, for instance on a tap. It should drop the pauses the entry has left but still let the item fly to its button, and report whether the request was taken. One tap must not cut two entries. The button, the saved flag and the done state must end up exactly as after a full run, and entries nobody skips must behave as today.

Play shows the item with its effect, hands a callback to Loom.QueueOnMainThreadWithDely for ItemStayTime, and inside that callback starts the tween. When the tween completes, the layout is cleared and a second callback goes to Loom for ItemMoveEndStayTime. Only that last callback makes the button interactable, saves the cur_unlock_sys flag and calls SetDone(true). The entry also blocks the queue from its constructor, so the queue is probably held for the sum of all three times.

The panel constructs one entry per element of AllSysDatas that it wants to announce, so several unlocks mean several full sequences back to back. The continuation of each pause exists only as a lambda already given to Loom. The entry keeps no reference to it, so even code that wanted to hurry along has nothing to call.

The obvious shortcut is to have a skip do the final work at once: hide the item, clear the layout, enable the button, save the flag, mark done. I decide against it for two reasons. The flight shows the player which button has just opened, so it is the part worth keeping. And clearing the layout while the tween runs would probably destroy the item under a live tween, and I would have to check how TweenPos copes with that. Dropping only the pauses keeps every step in its present order and never interrupts the tween.

The two pauses therefore go through one small method, RunAfterWait, which takes the same arguments in the same order as the Loom call it stands in for. It remembers the step in _pendingStep and asks Loom for the delay as before. Skip can then run the remembered step early. The nested lambdas in Play keep their bodies, which matters because curItem is captured there and the unlock work at the end should not be written out a second time for the skipped case.

I see no way in these lines to cancel a callback once Loom has it, so the timer of a skipped pause has to be assumed to fire anyway. That is the dangerous part. A stale stay timer would restart the tween on an item that has already been cleared, and its completion would clear the layout while the next entry may be showing its own item there. RunPending guards against this: it runs a step only while that step is still the pending one, and forgets it before running it. Whichever of the timer and the skip comes second finds nothing to do.

Take ItemStayTime 2, ItemMoveTime 1 and ItemMoveEndStayTime 0.5, in seconds. Today the entry is done about 3.5 seconds after Play, whatever the player does. With a skip at 0.5 the move starts at once and lands at about 1.5. Since _isSkipped is set, RunAfterWait runs the last step directly and the entry is done at about 1.5. The old stay timer fires at 2, sees that _pendingStep is null and returns.

With the same numbers, a skip at 2.5 arrives in mid-flight. No step is pending then, so only the flag is set; the item lands at 3 and the entry is done there instead of at 3.5. A skip at 3.2 falls in the last pause, and the final step runs inside Skip itself, so IsDone already returns true when the call comes back. An entry that is never skipped goes through Loom twice with the same two delays and still takes about 3.5.

The frame in which Play runs needs care. The start of the tween is read from curItem.transform.position, and the existing comment relies on the layout having placed the item by then. The layout normally does that by the end of the frame, so a skip in the very same frame could start the flight from the wrong spot. There is also a chain to avoid: a tap that ends one entry may let the queue play the next one in that frame, and the same tap could then reach it. Remembering Time.frameCount in Play and refusing a skip in that frame settles both.

Skip returns a bool so that the panel can tell a tap that was used from one that was not. It returns false before Play, in the frame of Play, after an earlier skip, and once the entry is done. Refusing before Play is deliberate: a remembered request would make the stay vanish entirely and bring back the layout problem. IsPlaying keeps its present meaning, so I test _isDone separately and do not lean on it.

Nothing that the panel does today has to change: the constructor takes the same arguments, and the IQueueble methods are left as they are. Wiring a tap to Skip is the panel's own work. One assumption remains, that the queue calls Play once per entry. A second Play would replace the pending step of the first, and that still has to be checked against the looper, though a second call would already create a second item today.

A test should pin down the order and the single execution of the steps. Skipping in the stay, in flight and in the last pause should each enable the button, save the flag and set done exactly once, and letting the old timers elapse afterwards should change nothing, including the layout contents of a following entry. It should also check that a skip in the frame of Play returns false and leaves the full timing in place, and that an entry without a skip still waits out both pauses.

@@ -5,6 +5,8 @@
  * ItemMoveTime. On completion it hides the item, clears the layout, and waits ItemMoveEndStayTime.
  * Finally it makes the button interactable, saves the flag SysUnlockPanel checks so the entry is
  * not queued again, and marks itself done. It blocks the queue from construction.
+ * Skip drops the waits that are left (ItemStayTime, ItemMoveEndStayTime). The move to the button
+ * is always played in full, and the entry ends in the same state as without a skip.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private bool _isDone;
     private bool _isBlockAnim;
 
+    // Set by Skip. From then on no further wait is made.
+    private bool _isSkipped;
+    // Frame in which Play showed the item.
+    private int _playFrame;
+    // Step that runs when the current wait ends, null while no wait is running.
+    private System.Action _pendingStep;
+
     private SysUnlockPanel _curPar;
     private SysUnlockPanel.LockSysData _curSysData;
 
@@ -21,6 +30,7 @@
     {
         _isPlaying = false;
         _isDone = false;
+        _isSkipped = false;
 
         SetBlockQueue(true);
 
@@ -38,12 +48,13 @@
         curItem.ScaleTrans.localScale = _curSysData.LocalScale;
         curItem.TextTrans.localPosition = _curSysData.LocalTextPosition;
         curItem.EftGO.SetActive(true);
+        _playFrame = Time.frameCount;
 
-        Loom.QueueOnMainThreadWithDely(() =>
+        RunAfterWait(() =>
         {
             curItem.EftGO.SetActive(false);
-            // Start and end are read only after ItemStayTime, so they use the item's position once
-            // the layout has placed it.
+            // Start and end are read only when the stay is over. Skip cannot end it in the frame of
+            // Play, so they use the item's position once the layout has placed it.
             curItem.TweenPos.From = curItem.transform.position;
             curItem.TweenPos.To = _curPar.GetSysEndTransByType(_curSysData).position;
             curItem.TweenPos.Duration = _curPar.ItemMoveTime;
@@ -56,7 +67,7 @@
                 // one.
                 Util.ClearChild(_curPar.SysObjLayout);
 
-                Loom.QueueOnMainThreadWithDely(() =>
+                RunAfterWait(() =>
                        {
                            _curPar.GetSysEndTransByType(_curSysData).GetComponent<UnityEngine.UI.Button>().interactable = true;
                            //存储Key  说加表里面的一样滴~
@@ -68,6 +79,58 @@
 
         }, _curPar.ItemStayTime);
 
+    }
+
+    /// <summary>
+    /// Drops the waits this entry has left. A running wait ends at once, a running move is played
+    /// to its end and then unlocks the button without a further wait.
+    /// Returns false if the request is not taken: before Play, in the frame of Play, after an
+    /// earlier Skip, or when the entry is done.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!_isPlaying || _isDone || _isSkipped)
+        {
+            return false;
+        }
+
+        // The layout has not placed the item yet, and the tap that ended the previous entry must
+        // not cut this one as well.
+        if (Time.frameCount == _playFrame)
+        {
+            return false;
+        }
+
+        _isSkipped = true;
+        if (_pendingStep != null)
+        {
+            RunPending(_pendingStep);
+        }
+        return true;
+    }
+
+    private void RunAfterWait(System.Action step, float time)
+    {
+        if (_isSkipped)
+        {
+            step();
+            return;
+        }
+
+        _pendingStep = step;
+        Loom.QueueOnMainThreadWithDely(() => RunPending(step), time);
+    }
+
+    private void RunPending(System.Action step)
+    {
+        // The timer of a skipped wait still fires, its step has already run by then.
+        if (_pendingStep != step)
+        {
+            return;
+        }
+
+        _pendingStep = null;
+        step();
     }
 
     /// <summary>
